An inspect result can only be written in layout version 2, although reading accepts version 1 as well. A server therefore has no way to answer a client that knows only the older layout, and the version 1 reading path cannot be exercised from our own code. Let the caller choose which known version to write, and let it ask whether a version is known. Version 1 output must leave out the partner and age fields. Asking for an unknown version should fail clearly. Serializing without a choice must keep producing version 2, and reading must behave as it does today.

The packet is lopsided today. Deserialize takes a leading byte of 1 or 2 and handles both, but Serialize writes the constant 2 and then always puts the partner and age fields after the flag byte. The class summary promises that version 1 packets remain readable, which is true, yet nothing in this class can make one. Whoever needs a version 1 packet has to assemble the bytes by hand and repeat the row layout somewhere else.

That matters in two situations. The first is a peer that only understands the older layout: it probably rejects a leading 2 in the same way this reader rejects a 3, so it gets no inspect result at all. The second is our own compatibility branch in Deserialize. The existing protocol test sends a packet through Serialize and back, so it always takes the version 2 path, and a slip in the version 1 branch would pass that test.

The natural remedy is to make the version an input of the writer. I add an overload of Serialize that takes the version as a byte, and the parameterless Serialize forwards to it with the current version. I prefer a real overload to an optional parameter because the existing signature then survives as it is, for source callers and for anything already compiled against it. The server code that builds these packets and the test that calls Serialize with no argument keep getting version 2 bytes.

I also consider storing the version on the packet, set by Deserialize and obeyed by Serialize. I reject that. The layout is a property of one transmission, not of the inspect result, and the same packet may have to go to two readers that know different layouts. It would also mean that a packet read as version 1 and then sent on silently stays version 1, whereas today it goes out as version 2. A parameter keeps the choice where the knowledge of the reader is.

The literal 2 currently carries two meanings: the version being written, and the first version whose rows have partner and age data. They coincide now but need not later. I therefore separate CurrentVersion from PartnerAgeVersion and use the latter in both the write and the read condition. If a third layout arrives, raising CurrentVersion does not disturb the rule about which rows hold those fields. OldestVersion names the lower end, and IsKnownVersion combines the two ends, so writer and reader cannot disagree about what is supported. It is public so that a caller can test a peer's version before asking for it.

The flag byte needs a decision. The reader takes HasHome from bit 4 and HasPartner from bit 8 whichever known version it is reading, so both layouts already share all four bits. I leave the byte untouched in version 1 output. The consequence is that a version 1 reader learns that a resident has a partner but not who it is. Clearing bit 8 would look tidier next to an empty name, but it would throw away information that the older layout can carry and that this reader honours.

Take a resident with a home and a partner, not sleeping and not a child, with PartnerName "Mill" and AgeDays 12.5. The flag byte is 4|8, which is 12. Under the present lines the packet starts with 2, and 12 is followed by the partner id, "Mill" and the two ages. The parameterless call gives exactly those bytes afterwards. Asking for version 1 makes the packet start with 1, and the row stops at 12. Reading that back gives HasPartner true, an empty PartnerName, the empty Guid for PartnerId and -1 for both ages.

Unknown versions are the other case to settle. For a leading byte of 3, Deserialize throws InvalidDataException with the text "Unsupported inspect version 3." and it still does, because for a byte the range from 1 to 2 admits exactly the values the two inequality tests admit; 0 is refused as well. On the writing side a 3 is a mistake by the caller, not bad data, so ArgumentOutOfRangeException fits better. The check comes before the stream is created, so no half-written packet can exist.

The byte at the front and the condition inside the resident loop must use the same value, since the reader chooses the row shape from that byte alone. If they differed, the next resident would be read from the middle of the previous one. Both take the version parameter directly, which rules that out. Because the parameter is a byte, the writer still emits one byte for it, as it does with the cast today.

Some comments become false and have to follow. The header says that Serialize always writes version 2, the note above the version byte says that partner and age are always written, and the class summary speaks only of reading version 1. The remark in Deserialize that version 1 rows end at the flag byte stays correct and now describes our own output too. Whether the server can learn which layout a given client knows still has to be checked; until some caller passes a version, nothing on the wire changes.

A test should pin the default first: the parameterless call and an explicit request for version 2 give identical bytes, beginning with 2. Then a packet with two residents, both with partner data, and one building should go through version 1 and come back with all other fields intact, HasPartner kept, and the partner and age fields at their defaults. Two residents matter, because a stray field after the first flag byte then shifts the next resident row and not just the buildings. Finally, versions 0 and 3 should be refused in both directions, each with its own exception type.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of an inspect query as resident rows and building rows, and converts it to
- * and from bytes. Serialize always writes version 2. Deserialize accepts 1 or 2 and reads the
- * partner and age fields only for 2, so a version 1 packet leaves them at their ResidentInspect
- * defaults. Four resident booleans travel packed into one flag byte.
+ * and from bytes. Serialize writes version 2 unless the caller asks for version 1 on behalf of an
+ * older reader. Deserialize accepts both. The partner and age fields travel only in version 2, so
+ * a version 1 packet leaves them at their ResidentInspect defaults. Four resident booleans travel
+ * packed into one flag byte in both versions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,42 @@
 }
 
 /// <summary>Result of a targeted inspect query. Version 2 adds partner and
-/// age fields; version 1 packets remain readable.</summary>
+/// age fields; version 1 packets can still be read, and written on request.</summary>
 public sealed class GoapInspectPacket
 {
+    /// <summary>Oldest known layout. Its resident rows end at the flag byte.</summary>
+    public const byte OldestVersion = 1;
+
+    /// <summary>Newest known layout, written when the caller names no version.</summary>
+    public const byte CurrentVersion = 2;
+
+    // First layout whose resident rows carry the partner and age fields. It is separate from
+    // CurrentVersion because a later layout would still carry them.
+    private const byte PartnerAgeVersion = 2;
+
+    /// <summary>Whether Serialize can write and Deserialize can read the given layout.</summary>
+    public static bool IsKnownVersion(byte version) => version >= OldestVersion && version <= CurrentVersion;
+
     public List<ResidentInspect> Residents = new();
     public List<BuildingInspect> Buildings = new();
 
-    public byte[] Serialize()
+    /// <summary>Writes the packet in the current layout.</summary>
+    public byte[] Serialize() => Serialize(CurrentVersion);
+
+    /// <summary>Writes the packet in the given layout, so that a reader which knows only an
+    /// older one can be answered. Version 1 leaves out each resident's partner id, partner
+    /// name and both ages.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The version is not a known layout.</exception>
+    public byte[] Serialize(byte version)
     {
+        if (!IsKnownVersion(version))
+            throw new ArgumentOutOfRangeException(nameof(version), version, "Unsupported inspect version.");
         using var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true))
         {
-            // Because this is always version 2, the partner and age fields are always written
-            // after the flag byte.
-            w.Write((byte)2);
+            // The reader picks the resident row layout from this byte alone, so the rows below
+            // must follow the same version.
+            w.Write(version);
             w.Write(Residents.Count);
             foreach (var r in Residents)
             {
@@ -45,8 +68,13 @@
                 // child with a home packs to 1|2|4 = 7, and Deserialize unpacks the same masks.
                 w.Write((byte)((r.Sleeping ? 1 : 0) | (r.IsChild ? 2 : 0) |
                     (r.HasHome ? 4 : 0) | (r.HasPartner ? 8 : 0)));
-                AgentProtocol.WriteGuid(w, r.PartnerId); w.Write(r.PartnerName);
-                w.Write(r.AgeDays); w.Write(r.EquivalentAgeYears);
+                // Version 1 rows end here. Their flag byte keeps the HasPartner bit, so an older
+                // reader learns that there is a partner but not who it is.
+                if (version >= PartnerAgeVersion)
+                {
+                    AgentProtocol.WriteGuid(w, r.PartnerId); w.Write(r.PartnerName);
+                    w.Write(r.AgeDays); w.Write(r.EquivalentAgeYears);
+                }
             }
             w.Write(Buildings.Count);
             foreach (var b in Buildings)
@@ -63,8 +91,9 @@
         using var ms = new MemoryStream(data, writable: false);
         using var r = new BinaryReader(ms, Encoding.UTF8);
         byte version = r.ReadByte();
-        // Only layouts 1 and 2 are known, and any other version throws before any row is read.
-        if (version != 1 && version != 2) throw new InvalidDataException($"Unsupported inspect version {version}.");
+        // The known layouts are the ones Serialize can write, and any other version throws before
+        // any row is read.
+        if (!IsKnownVersion(version)) throw new InvalidDataException($"Unsupported inspect version {version}.");
         var p = new GoapInspectPacket();
         int n = AgentProtocol.ReadCount(r);
         for (int i = 0; i < n; i++)
@@ -80,7 +109,7 @@
             e.HasHome = (flags & 4) != 0; e.HasPartner = (flags & 8) != 0;
             // Version 1 rows end at the flag byte, so PartnerId stays the empty Guid, PartnerName
             // stays empty and both ages stay -1.
-            if (version >= 2)
+            if (version >= PartnerAgeVersion)
             {
                 e.PartnerId = AgentProtocol.ReadGuid(r); e.PartnerName = r.ReadString();
                 e.AgeDays = r.ReadSingle(); e.EquivalentAgeYears = r.ReadSingle();
